During its attack cycle, LandCreature loses track of the prey. A player who runs far out of range while the creature strafes is never chased, because the give-up check does not look at the player's distance. The wind-up backs off sideways, and the retreat after a strike can run straight through a player who has dodged behind.

The creature should call off the attack and head straight for the prey when it gets out of reach during strafing or the wind-up. It should back away from the prey's actual position in the wind-up and throughout the retreat. Existing distances and timings should stay.

The attack cycle works with two positions: the prey, and m_targetPosition, the point the creature is currently driving to. In several places the code reads the second where it means the first. That is harmless while the two coincide, but while strafing, winding up and retreating the target is a manoeuvring point with no fixed relation to the prey.

The clearest case is the fallback at the end of PreparingForAttack. It compares m_distanceToTarget with attackRange * 1.2f, which is 60 with the defaults. While strafing, the target is the point chosen by SetStrafeTarget, 10 units to the side and 3 forward of the creature. That is about 10.4 units away when chosen and closer as the creature moves, so the comparison with 60 practically never succeeds, wherever the prey is.

Take a prey standing 65 units away. Under the present lines the creature compares roughly 10.4 with 60, stays in the attack, starts the tell when the timer runs out and lunges from 65 units. With the distance to the prey it compares 65 with 60 and returns to Pursue. The opposite error exists too: with attackRange set to 8 the limit is 9.6, so a freshly chosen strafe point at 10.4 calls off the attack even if the prey is 5 units away. Measuring the prey cures both.

The position of the check matters as well. At present it sits in the branch that runs only while m_nextAttack lies ahead, so on the step where the timer has passed, StartTell runs without any range test. I want the range test first, ahead of the timer. The tell has no range test at all, and it lasts 0.65 seconds, long enough for a fast prey to slip over the limit, so Tell needs the same test before it launches. Once the lunge has begun I leave it committed; its target is deliberately a captured position.

I keep the 1.2 factor rather than tightening it to attackRange. Pursue probably enters the attack below attackRange, so the gap between 50 and 60 stops a creature at the edge from flipping between the two states on successive steps. Since two handlers now ask the same question, the comparison belongs in one small method, HasPreyEscaped, and not in two copies that can drift apart.

Going back to Pursue has a catch. At that moment m_targetPosition still holds the strafe or tell point, and Pursue probably waits for m_nextPlayerCheck before it takes the prey's position again. If the attack started only a moment earlier, the creature could keep running at the leftover point for the rest of that interval. AbandonAttack therefore clears m_nextPlayerCheck before it changes state, so that the first pursuit step can aim at the prey. I keep this out of ChangeState, because other routes into Pursue have no reason to change their timing.

StartTell has the same confusion in a direction. It steps 2 units against m_directionToTarget, which is still the direction to the strafe point. With the creature at the origin facing +z, the prey at (0, 0, 30) and a strafe point at (10, 0, 3), the tell target comes out near (-1.9, 0, -0.6): a sideways shuffle. Against m_directionToPrey it is (0, 0, -2), a real step back that a player can read as a warning. The length and the 0.65 seconds stay as they are.

StartRecover retreats 100 units against transform.forward. That is right only if the creature still faces the prey, and the lunge turns it toward the captured target, not toward the prey. Suppose it stands at the origin facing +z and the prey has dodged to (0, 0, -15). The present target is (0, 0, -100), so it backs straight through the prey and must reach z = -55 before it is 40 away from a prey that stands still. Away from the prey the target is (0, 0, 100), and it gets the same clearance at z = 25.

Choosing the direction correctly once is not enough, because the state ends only when m_distanceToPrey reaches retreatDistance. A prey that circles round can again end up on the retreat line, and one that keeps up all the way leaves the creature at its point with the exit condition unmet. So Recovering should choose the point again at intervals. I considered a separate timer, but m_checkTime with pathCheckInterval already limits path rebuilding to every half second by default, and a new retreat point is exactly a path rebuild. The comment on pathCheckInterval has to mention this use.

The awkward case is a zero m_directionToPrey, which happens when there is no prey or the two positions coincide. For the first choice I fall back to straight behind the creature, as today. For the repeated choice I skip it and keep the last point; otherwise a creature whose prey has vanished would push its target back forever instead of stopping after 100 units. HasPreyEscaped should not fire either, since the distance is probably zero in that case.

The subclasses limit how far this reaches. GiantBeetle overrides PreparingForAttack, Beetle overrides Attacking and CrabMonster overrides Attack, so each picks up only the parts it still runs through this class; all the protected methods keep their names and signatures. The new helpers can be private, because no subclass needs them.

A test should pin down the boundary: with attackRange 50, a prey at exactly 60 keeps the attack going and one at 61 ends it, both while strafing and during the tell, including on the step where the timer has already run out. It should check that the tell target lies on the far side of the creature from the prey, and that the retreat target does too when the prey is behind the creature. A last case moves the prey during recovery, lets pathCheckInterval pass and expects the target to follow, then removes the prey and expects the target to stay put.

@@ -105,8 +105,8 @@
 	private List<Vector3> m_path = new List<Vector3>();
 
 	/// <summary>
-	/// Seconds between path rebuilds in Pursue and Evade, so the path is not recomputed on every
-	/// physics step.
+	/// Seconds between path rebuilds in Pursue and Evade, and between new retreat points in
+	/// Recovering, so the path is not recomputed on every physics step.
 	/// </summary>
 	public float pathCheckInterval = 0.5f;
 	/// <summary>
@@ -725,11 +725,14 @@
 	}
 
 	/// <summary>
-	/// Strafes until m_nextAttack and then starts the tell. If the current target position lies
-	/// beyond 1.2 × attackRange (60 with the defaults), it falls back to Pursue.
+	/// Strafes until m_nextAttack and then starts the tell. If the prey is beyond
+	/// 1.2 × attackRange (60 with the defaults), it falls back to Pursue instead, even when the
+	/// strafing time is already up.
 	/// </summary>
 	protected virtual void PreparingForAttack() {
-		if (Time.time > m_nextAttack) {
+		if (HasPreyEscaped()) {
+			AbandonAttack();
+		} else if (Time.time > m_nextAttack) {
 			StartTell();
 		} else {
 			if (Time.time >= m_nextStrafe) {
@@ -738,18 +741,17 @@
 
 			m_movementController.MoveToTarget(m_directionToPathNode, m_distanceToTarget);
 			m_movementController.RotateToTarget(m_directionToPrey, m_distanceToPrey);
-
-			if (m_distanceToTarget > attackRange * 1.2f) {
-				ChangeState(State.Pursue);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Backs away until the 0.65-second tell set in StartTell runs out, then lunges.
+		}
+	}
+
+	/// <summary>
+	/// Backs away from the prey until the 0.65-second tell set in StartTell runs out, then lunges.
+	/// If the prey gets out of reach first, the attack is called off and no lunge follows.
 	/// </summary>
 	protected virtual void Tell() {
-		if (Time.time >= m_nextAttack) {
+		if (HasPreyEscaped()) {
+			AbandonAttack();
+		} else if (Time.time >= m_nextAttack) {
 			StartAttack();
 		} else {
 			m_movementController.MoveToTarget(m_directionToPathNode, m_distanceToTarget);
@@ -773,10 +775,15 @@
 	}
 
 	/// <summary>
-	/// Retreats toward a point 100 units behind the creature until the prey is at least
-	/// retreatDistance away (40 by default).
+	/// Retreats from the prey until it is at least retreatDistance away (40 by default). The
+	/// retreat point is chosen again every pathCheckInterval seconds, so the creature keeps backing
+	/// away from a prey that follows or circles round. With no prey direction the last point stays.
 	/// </summary>
 	protected virtual void Recovering() {
+		if (Time.time > m_checkTime && m_directionToPrey != Vector3.zero) {
+			SetRetreatTarget();
+		}
+
 		m_movementController.MoveToTarget(m_directionToPathNode, m_distanceToTarget);
 		m_movementController.RotateToTarget(m_directionToPrey, m_distanceToPrey);
 
@@ -805,7 +812,9 @@
 	protected virtual void StartTell() {
 		attackState = AttackState.Tell;
 		m_nextAttack = Time.time + 0.65f;
-		m_targetPosition = transform.position - m_directionToTarget * 2.0f;
+		// At this point m_directionToTarget still leads to the last strafe point, so the step back
+		// has to be measured from the prey.
+		m_targetPosition = transform.position - m_directionToPrey * 2.0f;
 		GetPositionNodePath();
 	}
 
@@ -819,8 +828,7 @@
 	protected virtual void StartRecover() {
 		attackState = AttackState.Recovering;
 		currentSpeed = retreatSpeed;
-		m_targetPosition = transform.position - transform.forward * 100.0f;
-		GetPositionNodePath();
+		SetRetreatTarget();
 	}
 	
 	protected virtual void StartDelayAfterAttack() {
@@ -834,6 +842,35 @@
 		// forward.
 		m_targetPosition = transform.position + transform.right * 10.0f * Mathf.Pow(-1, UnityEngine.Random.Range(1, 20)) + transform.forward * 3.0f;
 		GetPositionNodePath();
+	}
+
+	/// <summary>
+	/// Targets a point 100 units directly away from the prey and holds it for pathCheckInterval
+	/// seconds. With no prey direction, the point lies straight behind the creature instead.
+	/// </summary>
+	private void SetRetreatTarget() {
+		m_checkTime = Time.time + pathCheckInterval;
+
+		Vector3 awayFromPrey = m_directionToPrey != Vector3.zero ? -m_directionToPrey : -transform.forward;
+		m_targetPosition = transform.position + awayFromPrey * 100.0f;
+		GetPositionNodePath();
+	}
+
+	/// <summary>
+	/// The limit lies above attackRange, so a prey at the edge of the range does not make the
+	/// creature flip between Pursue and Attack.
+	/// </summary>
+	private bool HasPreyEscaped() {
+		return m_distanceToPrey > attackRange * 1.2f;
+	}
+
+	/// <summary>
+	/// Returns to Pursue. The player check is made due at once, because m_targetPosition still
+	/// holds a strafe or tell point and not the prey's position.
+	/// </summary>
+	private void AbandonAttack() {
+		m_nextPlayerCheck = 0.0f;
+		ChangeState(State.Pursue);
 	}
 
 	/// <summary>
